The end-screen share check can pass without the step it claims to test having worked. The recorded Android calls are read from the whole list, so a URI, text extra or startActivity left by an earlier share in the run satisfies it. The early tap and the back tap are only checked for the parent and the buttons, never for the thumbnail's scale. Each check should rest on what its own step did.

EndScreenShare walks the end screen through its states. After the first tap on btScreengrab, before Show and init, it asserts only that btShare is inactive. A tap that wrongly enlarged the grab would fail that check only if it also switched on the share button. After btBack it checks that the sprite's parent is btScreengrab again, along with content and btReplay, but not its scale. A back handler that re-parents the sprite and leaves it at the enlarged 1.7 would pass even though the comment promises a return to the thumbnail. In the first test the thumbnail is 0.8, so a sprite stuck at 1.7 on the button goes unnoticed.

The share checks have a sharper problem. AndroidJavaObject.calls is reached through the type, so it is probably a static record that lives across tests. Assert.Contains looks through everything in it. In the second test, the "EXTRA_TEXT … http://www.game.example)" and "startActivity" checks would already hold from the first test's share, even if the second share never started an activity. Only the Uri.parse check is tied to this run, through the path of the shared file.

I considered clearing the list before sharing. That assumes it is mutable and that nothing else reads it, and I can only infer both. Instead I read its count just before tapping btShare and check only the entries after that point with Skip. This uses only LINQ, which the file already imports, and needs nothing from the list beyond what Assert.Contains already relies on. It also keeps out calls made during grabbing or enlarging, which belong to other steps. The three existing assertions stay as they are. They run over that slice rather than over the whole record.

For the thumbnail I repeat the checks that already pin it down right after LevelEnd: the parent is btScreengrab and the scale equals thumbScale to three places. These run after the early tap, and I also check there that btBack is still hidden, since the comment says no buttons show yet. After btBack I add the thumbScale check, so "returns the grab to its thumbnail" is tested and not just claimed. I fix the nearby comments to match. Both tests call the helper, so both get these checks. The first uses 0.8 and the second 0.9, and no call site changes.

In the first test, if a faulty back handler leaves the sprite at 1.7 today, every check after btBack passes. With the new check it fails on 0.8 against 1.7. In the second test, if the share tap never calls startActivity, today the startActivity check finds the entry from the first test and passes. With the slice it is checked against a list with no startActivity entry and fails. A correct share still produces a parse of its own file URI, a text extra and startActivity after the count is taken, so it passes as before.

@@ -104,6 +104,10 @@
 		// A tap before the end screen is shown and initialised changes nothing.
 		Host.Tap(grab.btScreengrab);
 		Assert.False(grab.btShare.gameObject.activeSelf); // buttons not shown yet
+		Assert.False(grab.btBack.gameObject.activeSelf);
+		// The grab also stays where it was: the thumbnail on btScreengrab at thumbScale.
+		Assert.Equal(grab.btScreengrab.transform, shot.parent);
+		Assert.Equal(thumbScale, shot.localScale.x, 3);
 		// Show plus init stand for the end screen having appeared; only after both does a tap
 		// enlarge the grab.
 		grab.Show();
@@ -114,21 +118,26 @@
 		Assert.True(shot.parent == null && shot.localScale.x == 1.7f);
 		Assert.True(grab.btShare.gameObject.activeSelf && grab.btBack.gameObject.activeSelf);
 		Assert.False(content.activeSelf || grab.btContinue.gameObject.activeSelf || grab.btReplay.gameObject.activeSelf);
-		// Back returns the grab to its thumbnail on the button and brings the content and replay
-		// button back.
+		// Back returns the grab to its thumbnail on the button, at thumbScale again, and brings the
+		// content and replay button back.
 		Host.Tap(grab.btBack);
 		Assert.True(shot.parent == grab.btScreengrab.transform && content.activeSelf && grab.btReplay.gameObject.activeSelf);
+		Assert.Equal(thumbScale, shot.localScale.x, 3);
 		Assert.False(grab.btShare.gameObject.activeSelf);
 		Host.Tap(grab.btScreengrab);
+		// The Android calls are a running record, so only those made by this share tap are
+		// checked; calls from an earlier share or test cannot satisfy them.
+		int callsBefore = AndroidJavaObject.calls.Count();
 		Host.Tap(grab.btShare);
+		List<string> shareCalls = AndroidJavaObject.calls.Skip(callsBefore).ToList();
 		// Sharing writes one file whose name ends in -Screenshot.png; Single fails on none or on
 		// several.
 		string shared = Directory.GetFiles(dataPath, "*-Screenshot.png").Single();
-		// The share is checked through the recorded Android calls: a file URI of that path, a text
+		// The share is checked through the Android calls it made: a file URI of that path, a text
 		// extra and startActivity.
-		Assert.Contains(AndroidJavaObject.calls, c => c == "android.net.Uri.parse(file://" + shared + ")");
-		Assert.Contains(AndroidJavaObject.calls, c => c.Contains("EXTRA_TEXT") && c.EndsWith("http://www.game.example)"));
-		Assert.Contains(AndroidJavaObject.calls, c => c.Contains("startActivity"));
+		Assert.Contains(shareCalls, c => c == "android.net.Uri.parse(file://" + shared + ")");
+		Assert.Contains(shareCalls, c => c.Contains("EXTRA_TEXT") && c.EndsWith("http://www.game.example)"));
+		Assert.Contains(shareCalls, c => c.Contains("startActivity"));
 		byte[] png = File.ReadAllBytes(shared);
 		// A PNG stores its width in bytes 16 to 19 and its height in 20 to 23, big-endian; 960
 		// reads as 0, 0, 3, 192 since 3 * 256 + 192 = 960.
